The authorization helper in the filter tests only runs attributes declared on the action method. Filters put on the TenantController class itself are never run, even though MVC runs them. Such requests can then look authorized in the tests when they would be refused. The helper should run controller-level filters too, in MVC's order.

Authorized finds the action through ReflectedControllerDescriptor and then loops over action.GetCustomAttributes(typeof(FilterAttribute), true), running each IAuthorizationFilter in the order reflection returns. That call only covers the method. MVC also applies filter attributes declared on the controller class. It runs filters sorted by their Order value, and among filters with the same Order, controller-scoped ones run before action-scoped ones. So any guard on TenantController as a whole, for example a class-wide authorize attribute, is silently skipped by the helper. The helper then reports true for a request MVC would reject, which weakens every assertion built on it.

The action descriptor already exposes its ControllerDescriptor, which has the same GetCustomAttributes(Type, bool) call. I can take the controller's filter attributes first and the action's after them, then sort the combined sequence by FilterAttribute.Order. LINQ's OrderBy is a stable sort, so filters with equal Order keep controller-before-action, which matches MVC's scope ordering. That is enough to mirror MVC for attribute filters without building a real ControllerActionInvoker. Building one would need a full pipeline and would also run the action itself, which these tests avoid. A plain Concat without sorting would be simpler, but it would misorder attributes that set an explicit Order. The early return at the first result and the HttpAntiForgeryException catch stay exactly as they are.

Two worked cases. First, take an action with no attribute of its own on a controller that carries an authorize attribute, called anonymously. Today the loop runs nothing and the helper returns true. With the change the class-level filter sets a result and the helper returns false. Second, take a controller filter with Order 5 and an action filter with the default Order -1. The action filter now runs first, as it would under MVC, and its refusal is the one that ends the loop.

The documentation comment on the helper and the comment about reflection order both become wrong, so both need updating. The existing assertions should keep their outcomes if TenantController's class-level filters are probably the same kind of checks the actions already carry. The staff administrator's true for ListTenants is what would reveal a class-level requirement the test setup does not meet.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Runs the authorization filters that guard a TenantController action for a request of
-        /// the given login, with no anti-forgery token.
+        /// the given login, with no anti-forgery token. Filters declared on the controller class
+        /// run as well as those on the action, ordered as MVC orders them.
         /// </summary>
         private static bool Authorized(string login, string actionName, HttpVerbs verb)
         {
@@ -82,8 +83,15 @@
             try
             {
                 // Only attributes that implement IAuthorizationFilter are run, inherited ones
-                // included, in the order reflection returns them.
-                foreach (var filter in action.GetCustomAttributes(typeof(FilterAttribute), true).OfType<IAuthorizationFilter>())
+                // included, from both the controller class and the action. Like MVC, they are
+                // sorted by Order, and the stable sort keeps controller filters ahead of action
+                // filters that share the same Order.
+                var filters = action.ControllerDescriptor.GetCustomAttributes(typeof(FilterAttribute), true)
+                    .Concat(action.GetCustomAttributes(typeof(FilterAttribute), true))
+                    .OfType<FilterAttribute>()
+                    .OrderBy(attribute => attribute.Order)
+                    .OfType<IAuthorizationFilter>();
+                foreach (var filter in filters)
                 {
                     filter.OnAuthorization(context);
                     // A filter refuses by setting context.Result; returning at the first one
